Code that needs a base unit has no direct way to wait for one. Device detection starts later on the dispatcher, so the list of available connections is empty at first even with a unit plugged in, and checking it and then subscribing can miss an arrival. Let callers on any thread asynchronously wait for a connected unit, getting it at once if one is present, with cancellation. The connection stays unopened. Reading the list must be safe from any thread. A unit being disconnected must leave the list before it is closed, so no waiter receives a closed one.

The constructor only queues InitializeInMainThread with dispatcher.BeginInvoke and returns. A caller that touches the singleton and immediately reads AvailableConnections therefore gets an empty collection, whether or not a base unit is plugged in. Nothing in that result separates "no unit" from "not looked yet". The only remedy today is to subscribe to ConnectionAvailable and also look at the list, and each consumer has to combine the two correctly.

That combination is awkward off the main thread. If a worker reads the list, finds it empty, and subscribes afterwards, the unit can arrive in between: the connection goes into the dictionary, the event fires with no handler attached, and the worker then waits for something that has already happened. Subscribing first closes that gap but introduces a second one, since the worker may then learn of the same unit twice. The manager owns the table, so it is the right place to make the check and the registration one step.

There is a related weakness in the property itself. AvailableConnections calls connections.Values.ToList() with no synchronisation, while the connect and disconnect handlers add to and remove from the same dictionary. Read from another thread at the wrong moment, the copy can throw or be inconsistent. A wait that may be called from any thread has to look at that same table, so I cannot add it safely without settling this too.

I want one lock, syncRoot, covering the connections and a list of pending waiters. WaitForConnectionAsync takes the lock, returns a connection if the table holds one, and otherwise adds a TaskCompletionSource to the list before letting go. The connect handler takes the same lock to add the new connection and to empty the waiter list. Whichever goes first, the other sees its effect, so an arrival cannot slip between the check and the registration.

I considered building the wait purely on the public event: subscribe, check the list, unsubscribe on completion. It would leave the table unprotected, and it would put each waiter in the same invocation list as ordinary subscribers, where one throwing handler prevents the later ones from being called. I also considered marshalling every wait onto the dispatcher, which avoids a lock for the wait but does nothing for the property, and delays even a caller whose unit is already present. A small explicit waiter list is easier to reason about.

The waiters are completed outside the lock and before ConnectionAvailable is raised. Doing it before the event means a subscriber that throws cannot strand a waiter that has already been taken off the list. The consequence is that a waiting caller on another thread may resume before the event subscribers have run, or alongside them. If both try to open the same connection they have to agree on who does it. That is a matter for the application, because the manager still does not open anything itself.

The completion sources use RunContinuationsAsynchronously, so that TrySetResult does not run waiting code inside the device event on the dispatcher thread. That option and the TrySetCanceled overload taking a token need .NET Framework 4.6 or later, and the project's target still has to be checked for that. Inside the method I use ConfigureAwait(false), because the cleanup there does not need the caller's context; a caller awaiting from the UI thread still comes back to it through its own await. Blocking the main thread on the returned task would be a deadlock, as detection itself is queued to that dispatcher, so the documentation has to warn about it.

Cancellation must not leave dead entries behind. The callback removes the waiter from the list under the lock and then cancels its task with the caller's token. If cancellation and arrival collide, both sides use the Try forms, so exactly one outcome wins and the other is a harmless no-op. A token cancelled between the initial check and the registration makes Register invoke the callback at once, which ends the same way. A token already cancelled on entry gives a cancelled task even when a unit is present, which is the usual convention. Disposing the registration once the wait ends keeps a long-lived token from accumulating callbacks.

The disconnect order has to change with this. At present the handler calls connection.Close() and only then connections.Remove, so for the duration of Close the table still lists that connection. Once other threads can ask for a connected unit, one of them could be handed a connection that is closing or already closed. Holding the lock across Close would also prevent that, but it would run code outside this class under my lock, and if that code waits for another thread that wants the list, the two block each other. Removing first, under the lock, is safer, and ConnectionUnavailable still follows Close.

This ordering is visible to callers in a narrow way. Code that reads AvailableConnections while Close is running finds the unit gone rather than still listed. It also matters if Close throws: today the entry stays behind, and a later connect report with the same path stops at the ContainsKey check, whereas afterwards the path is free again. I think both are improvements, but the first is a change in behaviour and deserves to be stated.

Take a single unit with path "A" plugged in before start-up. Under the present lines, a worker reading AvailableConnections straight after obtaining Instance, before the queued initialization has run, gets a Count of 0 and has to arrange the rest itself. Under the new lines it calls WaitForConnectionAsync, its waiter is stored, and when the connect report for "A" comes the task yields the connection created for "A". A second call after that finds one entry and completes immediately with the same object. On unplugging, a read during Close gives a Count of 1 today and 0 afterwards.

The ContainsKey check in the connect handler can stay outside the lock, provided device events are delivered on the dispatcher thread, which is what the deferred initialization is meant to ensure. With only that thread changing the dictionary, its own reads cannot overlap a write. Every write, and every read that may come from elsewhere, takes the lock. When two units are present, the wait returns one of them without promising which; a caller that cares can still choose from the list.

Tests should pin down an immediate result when a unit is present, completion on a later arrival, several waiters all receiving the same connection, and cancellation that leaves other waiters pending. A throwing ConnectionAvailable subscriber should not prevent a waiter from completing, and a wait begun while Close is running should not return that connection. The private constructor and the concrete device manager probably make this hard to automate without hardware or a seam, so some of these checks may have to be done by hand with a real unit.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using HidLib;
@@ -33,8 +35,17 @@
 
         /// <summary>
         /// Keyed by device path. Connections are created on plug-in but not opened.
+        /// Changed only on the dispatcher thread, under syncRoot; other threads read it under syncRoot.
         /// </summary>
         private readonly Dictionary<string, UsbSdkConnection> connections = new Dictionary<string, UsbSdkConnection>();
+
+        /// <summary>
+        /// Callers waiting for the next base unit. Guarded by syncRoot.
+        /// </summary>
+        private readonly List<TaskCompletionSource<UsbSdkConnection>> waiters =
+            new List<TaskCompletionSource<UsbSdkConnection>>();
+
+        private readonly object syncRoot = new object();
 
         private HidDeviceManager deviceManager;
 
@@ -56,16 +67,64 @@
         public event Action<UsbSdkConnection> ConnectionUnavailable;
 
         /// <summary>
-        /// Gets a list of currently connected USB devices.
-        /// </summary>
-        public ReadOnlyCollection<UsbSdkConnection> AvailableConnections =>
-            new ReadOnlyCollection<UsbSdkConnection>(connections.Values.ToList());
+        /// Gets a snapshot of the currently connected USB devices. Can be read from any thread.
+        /// </summary>
+        public ReadOnlyCollection<UsbSdkConnection> AvailableConnections
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return new ReadOnlyCollection<UsbSdkConnection>(connections.Values.ToList());
+                }
+            }
+        }
 
         private UsbConnectionManager(Dispatcher dispatcher)
         {
             // Deferred to the dispatcher thread so device events are raised there. Until it runs,
             // no devices are reported.
             dispatcher.BeginInvoke((Action) InitializeInMainThread);
+        }
+
+        /// <summary>
+        /// Waits until a USB base unit is connected. Completes right away if one already is.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from any thread. The connection is not opened. Do not block the main
+        /// thread on the returned task, since devices are detected there.
+        /// </remarks>
+        public async Task<UsbSdkConnection> WaitForConnectionAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TaskCompletionSource<UsbSdkConnection> waiter;
+            lock (syncRoot)
+            {
+                if (connections.Count > 0)
+                {
+                    return connections.Values.First();
+                }
+
+                // Keeps waiting code from running inside the device event.
+                waiter = new TaskCompletionSource<UsbSdkConnection>(TaskCreationOptions.RunContinuationsAsynchronously);
+                waiters.Add(waiter);
+            }
+
+            using (cancellationToken.Register(() => CancelWaiter(waiter, cancellationToken)))
+            {
+                return await waiter.Task.ConfigureAwait(false);
+            }
+        }
+
+        private void CancelWaiter(TaskCompletionSource<UsbSdkConnection> waiter, CancellationToken cancellationToken)
+        {
+            lock (syncRoot)
+            {
+                waiters.Remove(waiter);
+            }
+
+            waiter.TrySetCanceled(cancellationToken);
         }
 
         private void InitializeInMainThread()
@@ -87,17 +146,23 @@
             }
 
             log.Info("USB device with path {0} disconnected.", device.PathName);
-            // Devices with no connection here are ignored.
-            connections.TryGetValue(device.PathName, out var connection);
+            // Devices with no connection here are ignored. Removed before closing, so that no
+            // waiting caller is handed a closed connection.
+            UsbSdkConnection connection;
+            lock (syncRoot)
+            {
+                connections.TryGetValue(device.PathName, out connection);
+                connections.Remove(device.PathName);
+            }
+
             if (connection == null)
             {
                 return;
             }
 
             log.Info("Closing USB connection to {0}.", device.PathName);
-            // Closed before removal and before ConnectionUnavailable is raised.
+            // Closed before ConnectionUnavailable is raised.
             connection.Close();
-            connections.Remove(device.PathName);
             ConnectionUnavailable?.Invoke(connection);
         }
 
@@ -109,15 +174,29 @@
             }
 
             log.Info("USB device with path {0} connected.", device.PathName);
-            // Repeated connect reports keep the existing connection.
+            // Repeated connect reports keep the existing connection. No lock is needed to read here,
+            // as only this thread changes the connections.
             if (connections.ContainsKey(device.PathName))
             {
                 return;
             }
 
-            // Not opened here; the subscriber calls Open.
+            // Not opened here; the subscriber or the waiting caller calls Open.
             var connection = new UsbSdkConnection(device);
-            connections.Add(device.PathName, connection);
+            TaskCompletionSource<UsbSdkConnection>[] pending;
+            lock (syncRoot)
+            {
+                connections.Add(device.PathName, connection);
+                pending = waiters.ToArray();
+                waiters.Clear();
+            }
+
+            // Completed before the event, so that a throwing subscriber cannot strand a waiter.
+            foreach (var waiter in pending)
+            {
+                waiter.TrySetResult(connection);
+            }
+
             ConnectionAvailable?.Invoke(connection);
         }
     }
